Cancel requests should be able to take a whole batch of entries under one batch number. Today a caller has to create the group, add entries one at a time, set BatchSerialNo on each, and check afterwards whether anything went in. Missing one entry's number splits the batch.

Let a request accept a set of entries together with a batch number. Entries that already carry their own number keep it, and entries already in the request stay there. The caller should learn how many were added, and an empty set should leave the request untouched. The wire layout and existing usage must not change.

The message exposes its entries only through CancelOrderDetailsGroup, a plain accessor over slot 5. On a fresh request that slot is empty and the getter's cast yields null, so nobody can add an entry until they have created a CancelOrderDetails and assigned it. The trade centre does exactly that: it assigns a new group, adds converted records through Items.Add, and in one place checks Items.Count before going on. None of this is wrong, but the assembly steps sit with the caller and not with the message that owns the structure.

The batch number is where this becomes awkward. BatchSerialNo lives on each entry, in slot 14, and there is no place on the request to say that these entries belong together. A caller cancelling several orders as one batch has to write the same number on every entry. If one is missed, nothing in the accessor objects: the slot just stays empty and that entry goes out without the number its neighbours have.

I want one operation on the request, AddBatch, taking the entries and an Int64Field. Each level does the part it owns: the message decides whether a group is needed, the group walks the entries and appends them, and the entry decides whether to take the number. The two inner methods are internal, since they only serve the outer one. I considered a constructor that remembers a batch number for later additions, but that puts state on the message beside its slots, and entries added directly through Items would still bypass it. A method with no stored state avoids that.

An entry that already has a number keeps it. Overwriting would silently discard something the caller set on purpose, while filling an empty slot only supplies what is missing. I test StaticFields[14] against null and not the typed property, because Int64Field may define its own conversions or operators and the raw slot asks the question I mean. A present field always counts as set, whatever number it holds, including zero.

Take a fresh request and two entries, the first with no BatchSerialNo and the second holding 7, to be cancelled under 42. With the present lines, creating the group and adding both leaves the first entry's slot 14 empty and the second at 7, unless the caller also writes 42 itself. With AddBatch the first entry holds 42, the second still holds 7, CancelOrderDetailsGroup contains both in the order given, and the call returns 2. A following call with one more entry appends to the same group and returns 1.

The empty set deserves care. If I assigned a new group up front, a request given no entries would end up with an empty group where it had null, and that could serialize differently. So I work on a local group and store it only when at least one entry went in. An empty sequence on a fresh request returns 0 and leaves the getter yielding null. The same ordering means that if the sequence throws part way on a fresh request, no half-filled group is attached; on a request that already has a group, entries appended before the failure do remain, as they would with a caller's own loop.

Entries without a number all receive the same Int64Field instance. That is fine as long as nobody changes the field in place afterwards, and whether SetStaticFieldValue records anything about the owning entry still has to be checked, though it probably only deals with the slot. Entries are also modified as they are added, not copied, so the summary on the public method says so. Passing null as the number is handed to the BatchSerialNo setter just as a direct assignment of null is today.

Nothing about tags, slot numbers or data member order moves, and the parameterless constructors and the group accessor stay as they are, so existing callers compile and behave as before. Because the additions are methods and not properties, the header's statement about properties mapping to slots remains true; I only add a sentence on batches. A test should pin down the mixed case above, appending to an existing group, and the empty sequence leaving the group null with a return of 0.

@@ -4,7 +4,9 @@
  * message appends its single group tag after the tags the base supplies, and the entry lists its
  * own fifteen tags with no base tags. Every property reads and writes an inherited StaticFields
  * slot by a fixed index. For each entry field, the tag's position in the list, the slot index and
- * the DataMember Order are the same number, so all three must change together.
+ * the DataMember Order are the same number, so all three must change together. AddBatch puts a set
+ * of entries into the request under one batch number; it works through the same slots and adds
+ * nothing to the message layout.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,23 @@
             // InvalidCastException.
             get { return (CancelOrderDetails)StaticFields[5]; }
         }
+        /// <summary>
+        /// Adds the entries to this request as one batch and returns how many were added. The
+        /// entries themselves are stored, not copies, and each one without a BatchSerialNo is
+        /// given batchSerialNo. Entries already in the request are kept as they are.
+        /// </summary>
+        public int AddBatch(IEnumerable<CancelOrderDetails.CancelOrderDetailsItem> entries, Int64Field batchSerialNo)
+        {
+            CancelOrderDetails details = CancelOrderDetailsGroup ?? new CancelOrderDetails();
+            int added = details.AddBatch(entries, batchSerialNo);
+            // A new group is stored only once it has an entry, so an empty batch leaves a request
+            // without a group exactly as it was.
+            if (added > 0)
+            {
+                CancelOrderDetailsGroup = details;
+            }
+            return added;
+        }
         [DataContract(Namespace = "http://hts.dorsanex.com/Protocol")]
         public sealed class CancelOrderDetails : Group<CancelOrderDetails.CancelOrderDetailsItem>
         {
@@ -74,6 +93,21 @@
             {
             }
             protected override object NewObject() { return new CancelOrderDetails(); }
+            /// <summary>
+            /// Appends the entries in the order given, each joined to the batch first, and returns
+            /// how many were appended.
+            /// </summary>
+            internal int AddBatch(IEnumerable<CancelOrderDetailsItem> entries, Int64Field batchSerialNo)
+            {
+                int added = 0;
+                foreach (CancelOrderDetailsItem entry in entries)
+                {
+                    entry.JoinBatch(batchSerialNo);
+                    Items.Add(entry);
+                    added++;
+                }
+                return added;
+            }
             /// <summary>
             /// Declared above item on purpose: static initializers run in text order, so TAGNUM is
             /// already set when item's constructor reads it. Swapping the two lines would hand that
@@ -205,6 +239,17 @@
                     get { return (Int64Field)StaticFields[14]; }
                 }
                 /// <summary>
+                /// Takes the batch number only when slot 14 is still empty, so a number set on the
+                /// entry beforehand wins.
+                /// </summary>
+                internal void JoinBatch(Int64Field batchSerialNo)
+                {
+                    if (StaticFields[14] == null)
+                    {
+                        BatchSerialNo = batchSerialNo;
+                    }
+                }
+                /// <summary>
                 /// Items carry the enclosing group's tag, not one of their own, so every entry is
                 /// tagged the same as its group.
                 /// </summary>
